When a label run breaks off partway, the window only says there was an error printing. The user is not told how many labels were sent, and the only way on is to print the same selection again, which repeats every label that already came out, or to work out by hand where the run stopped. Please have the error state how many items were sent and how many are left, and offer a way to print just the ones left, on whichever printer is then chosen, without selecting them again. The window should be able to tell whether any are left.

The print loop writes one label job per record: it makes a controller, opens it on the ip and port, writes the label text and closes it. The first exception shows a message box and returns. By then the records before the failing one have been written and the later ones have not been tried. The existing comment in the catch says exactly this, but the user never learns it.

The cause is that the loop keeps no record of its progress. There is no counter, and both catch blocks show the same fixed sentence, differing only in the title, "General IO error" or "General error". Once the method returns, the position in the selection is lost, so any later attempt starts again from the first record.

Take eight selected inventory items where the printer stops answering on the fourth. Under the present lines the box says "There was an error printing to the selected printer." and nothing more. If the user presses print again with the same selection, items one to three are written a second time before the run reaches item four. With the new lines the count stands at 3 when the exception arrives, so the box adds that 3 of 8 items were sent and 5 remain, and those five are held for a second run that begins at item four.

A smaller case is one selected item that fails straight away. The count is 0, the message reads 0 of 1 with 1 remaining, and the held list contains that one item. The retry is then the same as printing the selection again, which is harmless and needs no special branch.

I put the counter increment directly after the controller is closed. A record therefore counts as sent only when open, write and close have all gone through. The failing record goes into the remaining list, since I cannot tell from an exception whether its label came out. If the failure happens in the close, that label may print twice on a retry. One possible duplicate seems a better outcome than a silently missing label.

Another way would be to shrink SelectedRecords to the unprinted rows after a failure, so that the ordinary print action resumes by itself. I decide against it because that collection is the user's selection, and it is probably bound to the grid. Rewriting it behind their back could fight with the grid, and it would also make the normal print action mean different things at different times. A separate list with its own command leaves the selection as the user made it.

Asking in the message box whether to continue at once is also tempting. The usual reason for a failure is probably a printer that is off, jammed or out of reach, and that needs some time or a different printer. A separate command lets the user fix the cause or choose another printer first, because the connection string is taken from SelectedPrinter again on each run.

To avoid a second copy of the validation and the loop, I move them into a shared method that takes the records to print. The ordinary command still shows the busy indicator and clears the grid filters before it reads SelectedRecords, so that order does not change. The command for the remaining items skips the filter clearing, as it takes nothing from the grid. Both then go through the same checks in the same order: printer, selection, quantity.

The parameter is a read-only collection of object. The observable selection fits it as it stands, and so does a list of Inventor, because that interface is covariant. The loop keeps its test for Inventor, so other kinds of record are still passed over without notice. The remaining list is built by taking the Inventor records and skipping as many as were sent, which matches the counter because only those records ever raise it.

Both catch blocks now need the same extra work, so I fold them into one and choose the title by whether the exception is an IOException. The titles, the logged text and the exception handed to the box stay as they are. Only the message body grows, and its first sentence is the one shown today. The remaining list is set before the box opens, so the count is already right while the user reads it.

The number of items left is an observable property, and a change to it also refreshes the availability of the new command. The window can then show the count and enable a button from the same value. The window's markup still has to bind to both, which belongs outside this class. Until it does, the fuller error message is the only part the user sees.

The held list always describes the last run that got as far as printing. A run that completes empties it, whichever command started it, and a run stopped by a validation message leaves it alone, so choosing an invalid printer does not throw the leftovers away. The price is that printing some other selection successfully after a failure drops the old leftovers. I accept that because it keeps the rule simple, and I say so in the comment on the helper. If the retry fails as well, its counts refer to the retry, for example 2 of 5 with 3 remaining.

One limit remains. If a particular item can never be printed, for instance because building its label text throws, each retry stops on it again. The user can then select the items after it and print those in the ordinary way, as now. I do not want to skip failing items automatically, since with a dead printer that would mean a failed connection for every record left.

The existing test code constructs the view model with a logger, and that constructor is unaffected. New tests should pin down that a fresh view model has a count of 0 and that the new command cannot execute. They should also check that a run stopped by a missing printer leaves the count where it was, and that a selection holding nothing of type Inventor finishes with 0. The partial failure needs a printer endpoint that accepts a few connections and then refuses, with the message box dealt with in the test. Its key check is that the retry begins with the failing item and never sends the earlier ones.

@@ -3,8 +3,9 @@
  * the selected inventory rows to the chosen printer. OnLoadedAsync fills InventoryTable and
  * preselects the first printer. PrintBarcodeLabel reads SelectedPrinter, SelectedRecords and
  * MaxQuantityForIndividualLabels, validates them, and writes each row's label text over its own
- * CogZebraController connection. A busy indicator is shown at the start of each operation and
- * hidden on every path that returns.
+ * CogZebraController connection. When a row fails, that row and the ones after it are kept, and
+ * PrintRemainingLabels prints them without a new selection. A busy indicator is shown at the start
+ * of each operation and hidden on every path that returns.
  */
 using CogUiFramework.CogUiBase.CogWindow;
 using CogUiFramework.CogUiBase.WpfMessageBox;
@@ -16,6 +17,7 @@
 using WelraBex.Common;
 using WelraBex.Modules.Tools;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -44,6 +46,20 @@
         /// </summary>
         [ObservableProperty]
         int maxQuantityForIndividualLabels = 1;
+        /// <summary>
+        /// Number of items the last print run did not send to the printer, including the one it
+        /// failed on. It is 0 when that run finished or when nothing has been printed yet.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PrintRemainingLabelsCommand))]
+        int remainingItemCount;
+
+        /// <summary>
+        /// The items counted by RemainingItemCount, in the order they were to be printed. Only
+        /// SetRemainingItems assigns it, so that the two stay in step.
+        /// </summary>
+        private List<Inventor> _remainingItems = new List<Inventor>();
+
         public WahooORM.WahooTable<Inventor> InventoryTable { get; } = new WahooORM.WahooTable<Inventor>();
 
         private readonly ILogger<PrintBarcodeLabelsViewModel> _logger;
@@ -70,6 +86,34 @@
         {
             ShowBusy("Printing Barcode Labels");
             (WpfWindow as PrintBarcodeLabelsWindow)?.HistoryDataGrid.ClearFilters();
+            PrintLabels(SelectedRecords);
+        }
+
+        /// <summary>
+        /// Prints the items left over from a run that failed partway, starting with the one it
+        /// failed on. The printer and label quantity are read again, so either can be changed first.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanPrintRemainingLabels))]
+        void PrintRemainingLabels()
+        {
+            ShowBusy("Printing Remaining Barcode Labels");
+            PrintLabels(_remainingItems);
+        }
+
+        /// <summary>
+        /// There is something to resume only after a run that stopped on an error
+        /// </summary>
+        bool CanPrintRemainingLabels()
+        {
+            return RemainingItemCount > 0;
+        }
+
+        /// <summary>
+        /// Validates the printer, the records and the label quantity, then prints the records in
+        /// order. The caller shows the busy indicator; this method hides it.
+        /// </summary>
+        void PrintLabels(IReadOnlyCollection<object>? records)
+        {
             var printerInfo = SelectedPrinter?.ConnectionString?.Split(":");
             System.Net.IPAddress? ip = null;
             int port;
@@ -88,7 +132,7 @@
             }
             // Checks run in the order printer, selection, quantity, and each one hides the busy
             // indicator before showing its message so the indicator does not stay up behind it.
-            if (SelectedRecords == null || SelectedRecords.Count == 0)
+            if (records == null || records.Count == 0)
             {
                 HideBusy();
                 WpfMessageBox.Show(WpfWindow, " No inventory items Selected. Please select at least 1 inventory item to print.", "No Inventory Selected", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
@@ -103,7 +147,9 @@
 
             // Records that are not Inventor are skipped without notice; each Inventor gets its own
             // label job.
-            foreach (var item in SelectedRecords)
+            // sentCount counts only Inventor records whose connection was written and closed.
+            int sentCount = 0;
+            foreach (var item in records)
             {
                 if (item is Inventor)
                 {
@@ -140,26 +186,48 @@
                         controller.Open(ip, port);
                         controller.Write(location, 0);
                         controller.Close();
-                    }
-                    catch (System.IO.IOException ex)
-                    {
-                        // The first failing record ends the loop, so records before it have
-                        // already been written and later ones are not attempted.
-                        HideBusy(true);
-                        _logger?.LogError(ex, "There was an error printing to the selected printer.");
-                        WpfMessageBox.Show(WpfWindow, "There was an error printing to the selected printer.", "General IO error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.None, System.Windows.MessageBoxOptions.None, 0,ex);
-                        return;
+                        sentCount++;
                     }
                     catch (Exception ex)
                     {
+                        // The first failing record ends the loop, so records before it have
+                        // already been written and later ones are not attempted. The failing
+                        // record and the later ones are kept for PrintRemainingLabels.
                         HideBusy(true);
                         _logger?.LogError(ex, "There was an error printing to the selected printer.");
-                        WpfMessageBox.Show(WpfWindow, "There was an error printing to the selected printer.", "General error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.None, System.Windows.MessageBoxOptions.None, 0, ex);
+                        SetRemainingItems(records.OfType<Inventor>().Skip(sentCount).ToList());
+                        string title = ex is System.IO.IOException ? "General IO error" : "General error";
+                        WpfMessageBox.Show(WpfWindow, BuildFailureMessage(sentCount), title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.None, System.Windows.MessageBoxOptions.None, 0, ex);
                         return;
                     }
                 }
             }
+            // Everything was sent, so nothing is left to resume.
+            SetRemainingItems(new List<Inventor>());
             HideBusy();
+        }
+
+        /// <summary>
+        /// Replaces the items kept for PrintRemainingLabels. They always belong to the last run that
+        /// got as far as printing; leftovers of an earlier run are dropped.
+        /// </summary>
+        void SetRemainingItems(List<Inventor> items)
+        {
+            // The list is assigned first because changing the count refreshes the command.
+            _remainingItems = items;
+            RemainingItemCount = items.Count;
+        }
+
+        /// <summary>
+        /// Builds the error text for a run that stopped after sentCount items. Call it after
+        /// SetRemainingItems, since the total is the sent items plus the remaining ones.
+        /// </summary>
+        string BuildFailureMessage(int sentCount)
+        {
+            int totalCount = sentCount + RemainingItemCount;
+            return "There was an error printing to the selected printer." + Environment.NewLine
+                + $"Items sent to the printer: {sentCount} of {totalCount}." + Environment.NewLine
+                + $"Items remaining: {RemainingItemCount}.";
         }
 
         /// <summary>
